The pause dialog lets the screen that opens it set a Height and Width, but the values change nothing: the dialog always appears at its default size. Make the dialog open at the requested size in pixels, with either dimension optional, and keep that size when Android recreates the dialog. Screens that request no size should see the dialog as it is today.

Height and Width are public, settable auto-properties on the dialog, so they read as a promise to the caller. Nothing around them acts on that promise. OnStart, the natural place to size a dialog, only calls the base method and attaches the key listener, leaving the window alone. IntervalRunView and PacerRunView construct the fragment plainly, while StandardRunview uses an object initializer, probably to fill in these two values. If so, that screen's dialog will visibly change size, which is the purpose, but its values still have to be checked to be pixels and not density-independent units.

I apply the size in OnStart, after base.OnStart, because the support DialogFragment shows its dialog there and a layout set on the window afterwards reliably takes effect. Sizing the inflated view instead would be weaker, since the alert dialog wraps that view in its own container with its own width rules. Window.SetLayout takes integer pixels, so I define the properties as pixels and say so in a comment. The size is that of the window, so the visible panel can be slightly smaller where the theme's background has insets.

Each dimension has to be optional by itself. A float property that nobody sets is 0, so I treat zero or less as no request and pass back the value already held in the window's attributes for that axis. With Width 600 and Height 0, the present code leaves both axes at the dialog's own size; the new code gives a window 600 pixels wide with its height setting unchanged. With both at 0, SetLayout receives the values the window already has, so screens that ask for nothing keep today's appearance. Fractions round up: 600.5 becomes 601, and a tiny positive request can never collapse to a zero-sized window.

Recreation needs its own handling. When Android rebuilds the fragment after a configuration change, it makes a new instance, and plain properties come back as 0. Without saved state, the dialog would open at the requested size and then fall back to the default after a rotation. I therefore write both values in OnSaveInstanceState and read them in OnCreate, well before OnStart needs them. On a first launch the bundle is null and whatever the caller assigned stands. The same pixel values are restored after rotation; I do not rescale them to the new orientation, because the dialog cannot know what proportion the caller had in mind.

A test should pin down four cases: both dimensions set, only one set, neither set, and a recreation from saved state that keeps the requested values. It should also confirm that Back still reaches the key listener, whose attachment stays ahead of the sizing in OnStart. Changing either property while the dialog is already on screen has no effect until the next start, which seems acceptable for values chosen when the dialog is created.

@@ -32,8 +32,31 @@
             }
         }
 
+        private const string HeightKey = "PauseDialogFragment.Height";
+        private const string WidthKey = "PauseDialogFragment.Width";
+
+        // Requested size of the dialog window in pixels, applied in OnStart. Zero or less keeps
+        // the dialog's own size in that dimension.
         public float Height { get; set; }
         public float Width { get; set; }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // A fragment recreated by Android is a new instance, so the size comes from the state.
+            if (savedInstanceState != null)
+            {
+                Height = savedInstanceState.GetFloat(HeightKey, Height);
+                Width = savedInstanceState.GetFloat(WidthKey, Width);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutFloat(HeightKey, Height);
+            outState.PutFloat(WidthKey, Width);
+        }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -61,6 +84,13 @@
             base.OnStart();
             // The dialog exists only after OnCreateDialog, so the key listener is attached here.
             this.Dialog.SetOnKeyListener(this);
+
+            // The window is sized after base.OnStart has shown the dialog. A dimension that was
+            // not requested keeps the value the window already has.
+            var window = this.Dialog.Window;
+            var width = Width > 0 ? (int)Math.Ceiling(Width) : window.Attributes.Width;
+            var height = Height > 0 ? (int)Math.Ceiling(Height) : window.Attributes.Height;
+            window.SetLayout(width, height);
         }
 
         public override void OnDestroy()
